The flight details screen always opens on the departure tab, even when the chosen flight has already left the gate and its actual departure time is shown. For a flight in the air or already landed, the user nearly always wants the arrival side: where it lands, when, and the baggage claim. Today that takes an extra tap every time. When the flight's data shows a known actual departure, the screen should open on the arrival tab, with the arrival indicator selected. Flights that have not departed keep opening on departure, and tapping the tabs works as before.

OnCreate builds two custom indicator views, tabDeparture and tabArrival. It gives departure the selected look, the C5 colour with white text, and arrival the tabunselected drawable with black text. It then sets TabHost.CurrentTab to 0. Each indicator has its own click handler. The departure handler sets the two text colours, the two backgrounds and CurrentTab = 0, and the arrival handler mirrors it with CurrentTab = 1. The selected tab is only ever chosen by a tap, so the screen cannot open anywhere but departure.

The data needed to decide is already read in the try block. The actual departure field is tested with `ActualGateDepartureDate+""=="1/1/0001 12:00:00 AM"`. If that matches, the departure field shows N/A. Otherwise the date is printed in it. The else branch is exactly the case where the screen treats the flight as departed, so I set a local flag there. Using the same test keeps the tab choice consistent with what the user sees in the actual departure field. A separate DateTime comparison could disagree with that text test under another culture, and then the screen would show N/A yet open on arrival.

Switching tabs in code needs the same look swap the click handlers do. Otherwise the indicator colours fall out of step with the tab shown, which is the hazard the handler comment already warns about. So I pull the swap into one private helper, SelectTab, which takes the index and both indicator views. It gives the chosen view white text and the C5 background, gives the other black text and the tabunselected background, and sets CurrentTab. Both click handlers become one-line calls to it, and OnCreate calls it for the automatic switch. A fourth copy of those lines would drift sooner or later. Promoting the two indicators to fields would also work, but it touches more of OnCreate for no gain, and the lambdas already capture the locals.

I call SelectTab(1, ...) at the very end of the try block, after the arrival baggage field is filled, not in the else branch where the flag is set. If anything fails partway, for example a null Destination, the catch shows its error dialog. The user then stays on departure, which has its fields filled, and does not land on a half-empty arrival tab. The flag is local to the try, so nothing leaks past it. The clearing of the GlobalVariables values afterwards is unchanged.

Example one: a flight whose ActualGateDepartureDate is the default value prints as "1/1/0001 12:00:00 AM" in the culture the test assumes. The departure field shows N/A, the flag stays false, CurrentTab stays 0, and departure keeps the selected look, as now. Example two: ActualGateDepartureDate prints as "3/14/2014 10:05:00 AM". Today the departure tab opens with that time in it. With the change, the field gets the same text and the flag is set. Once all fields are filled the arrival tab opens, with white text on C5 for arrival and black text on tabunselected for departure. Tapping departure then brings the departure look and tab 0 back through the same helper.

The indicator comment says departure starts selected "matching CurrentTab 0 below". That stays true for the initial setup, but it now needs a clause saying the arrival tab may be selected once the data is read. The handler comment changes too, because the swap lives in the helper rather than in each handler.

Callers only start this activity with a plain Intent, and nothing about the extras or GlobalVariables contract changes, so they are unaffected. The error dialog text, the N/A rules and the field contents all stay the same. Only the initially shown tab and its indicator look differ.

A test should pin three cases. With a default actual departure, the screen opens on tab 0 with departure styled as selected. With a real actual departure date, it opens on tab 1 with arrival styled as selected. With a real actual departure but a failure filling a later arrival field, the error dialog shows and the screen remains on tab 0. It is also worth checking that tapping each indicator afterwards still gives matching colours and tab.

@@ -71,7 +71,8 @@
 			
 			// These are custom tab indicators. Departure starts with the selected look (the C5
 			// colour from GlobalVariables and white text), and arrival starts with the unselected
-			// drawable and black text, matching CurrentTab 0 below.
+			// drawable and black text, matching CurrentTab 0 below. Once the flight data is read,
+			// the arrival tab is selected instead when the flight has already departed.
 			TextView tabDeparture = new TextView(this);
 			tabDeparture.SetBackgroundColor(Color.Rgb(GlobalVariables.C5_R, GlobalVariables.C5_G, GlobalVariables.C5_B));
 			tabDeparture.Text = Resources.GetString(Resource.String.flightDetailsHeaderDep);
@@ -110,32 +111,10 @@
 
 			TabHost.CurrentTab = 0;
 			
-            // The indicator views handle their own clicks, so each handler both swaps the two
-            // colour schemes and switches CurrentTab. Changing one without the other leaves the
-            // look out of step with the shown tab.
-            tabDeparture.Click +=(sender,e)=>
-            {
-				tabDeparture.SetTextColor(Android.Graphics.Color.White);
-				tabArrival.SetTextColor(Android.Graphics.Color.Black);	
-												
-				tabDeparture.SetBackgroundColor(Android.Graphics.Color.Rgb(GlobalVariables.C5_R, GlobalVariables.C5_G, GlobalVariables.C5_B));
-			
-				tabArrival.SetBackgroundResource(Resource.Drawable.tabunselected);
-                TabHost.CurrentTab = 0;
-            };
-            // Mirrors the departure handler: arrival gets the selected look and tab 1 is shown.
-            tabArrival.Click +=(sender,e)=> 
-            {
-				tabDeparture.SetTextColor(Android.Graphics.Color.Black);
-				tabArrival.SetTextColor(Android.Graphics.Color.White);
-                
-				tabDeparture.SetBackgroundResource(Resource.Drawable.tabunselected);
-				
-				tabArrival.SetBackgroundColor(Android.Graphics.Color.Rgb(GlobalVariables.C5_R, GlobalVariables.C5_G, GlobalVariables.C5_B));
-
-
-                TabHost.CurrentTab = 1;
-            };
+            // The indicator views handle their own clicks. SelectTab both swaps the two colour
+            // schemes and switches CurrentTab, so the look stays in step with the shown tab.
+            tabDeparture.Click +=(sender,e)=> SelectTab(0, tabDeparture, tabArrival);
+            tabArrival.Click +=(sender,e)=> SelectTab(1, tabDeparture, tabArrival);
 			
 			// These are the departure tab fields; the arrival tab has its own copies with the
 			// suffix 2.
@@ -174,6 +153,7 @@
 				// A date that prints as the year-one midnight text is taken as not yet known and
 				// shown as N/A. The test compares formatted text, so it matches only when the
 				// value prints in exactly this form.
+				bool departed = false;
 				if(viewFlight.FlightHistory[GlobalVariables.indexSelected].ActualGateDepartureDate+""=="1/1/0001 12:00:00 AM")
 				{
 					txtFlightDetailsActDep.Text = "N/A";
@@ -181,6 +161,7 @@
 				else
 				{
 					txtFlightDetailsActDep.Text =viewFlight.FlightHistory[GlobalVariables.indexSelected].ActualGateDepartureDate+"";
+					departed = true;
 				}
 				
 				// A missing baggage claim shows N/A; an empty string is shown as it is.
@@ -219,6 +200,13 @@
 				else
 				{
 					txtFlightDetailsBagg2.Text = viewFlight.FlightHistory[GlobalVariables.indexSelected].BaggageClaim;
+				}
+				
+				// Once the flight has left the gate the arrival side is what matters, so that tab is
+				// shown first. This runs only when every field above was filled.
+				if(departed)
+				{
+					SelectTab(1, tabDeparture, tabArrival);
 				}
 			}
 			catch(Exception)
@@ -240,6 +228,24 @@
 			GlobalVariables.serviceResponseAirport = null;
 			GlobalVariables.indexSelected= 0;
 			GlobalVariables.selectedItem = null;
+		}
+		
+		/// <summary>
+		/// Gives the tab at index (0 departure, 1 arrival) the selected look, gives the other tab
+		/// the unselected look, and shows the chosen tab.
+		/// </summary>
+		void SelectTab (int index, TextView tabDeparture, TextView tabArrival)
+		{
+			TextView selected = index == 0 ? tabDeparture : tabArrival;
+			TextView unselected = index == 0 ? tabArrival : tabDeparture;
+			
+			selected.SetTextColor(Android.Graphics.Color.White);
+			unselected.SetTextColor(Android.Graphics.Color.Black);
+			
+			selected.SetBackgroundColor(Android.Graphics.Color.Rgb(GlobalVariables.C5_R, GlobalVariables.C5_G, GlobalVariables.C5_B));
+			unselected.SetBackgroundResource(Resource.Drawable.tabunselected);
+			
+			TabHost.CurrentTab = index;
 		}
 		
 		/// <summary>
